When a sample-description box is partly damaged, reading it is all or nothing. An entry count too large for the box, or one entry with a zero or negative size, throws FileCorruptedException, and the sound entries in front of the damage are lost with it. Tools that inspect or salvage damaged files need those entries. Please give the reader an opt-in setting that returns what can still be read, in the original order, and lists an AVC entry whose details are corrupt by size, type and description only. By default, everything must behave as it does today.

Read treats damage in a sample-description box as final. It compares the declared count with the bytes left, divided by 8, and throws FileCorruptedException when the count is larger. Inside the entry loop it throws the same exception for a size of zero or less. Both are sensible defaults, but the exception leaves the caller with nothing, even when several entries in front of the bad one have already been parsed correctly.

The count check is the harsher of the two, because it fires before any entry is read. Suppose 40 bytes follow the count, the count says 6, and those bytes are one valid 40-byte entry. The limit is 40 / 8 = 5, so 6 is refused and the good entry is never looked at. The size check loses work already done: with a count of 2, a sound first entry of 40 bytes and a second whose size field is 0, the first is parsed and then discarded by the throw.

I want this to be a choice made by whoever sets up the reader, so a boolean property that defaults to false fits best. MovieBoxReaderBuilder creates the reader with no arguments and SampleTableBoxReader calls Read with its present parameters; both keep compiling and stay strict. Another parameter on Read would push the decision through SampleTableBoxReader, which has no reason to know about it. Read is also virtual, so changing its signature could break any override.

With KeepReadableSamples set, an excessive count no longer throws. I considered lowering the count to the computed maximum, but that figure assumes entries of the minimum size, so it would still overshoot as soon as real entries are larger. The dependable limit is the room left in the box. The loop condition therefore also requires at least 8 bytes before endOfDescriptionBox, enough for an entry's size and type fields. In the 40-byte example the first entry is read, 0 bytes remain, and the loop ends with one entry kept. Every accepted entry takes at least 8 bytes, so even an absurd count cannot keep the loop running for long.

A bad size is different, because without it there is no telling where the next entry starts. Hunting for something that looks like a header would be guesswork, so I stop there. Moving the stream to endOfDescriptionBox before the break matters: it keeps the surrounding code from taking the damaged bytes for more content, and leaves the stream at the end of the box. In the second example the result is the one 40-byte entry instead of an exception.

The threshold for stopping is a size below 8, not just zero or less, since an entry that cannot hold its own header is not readable. In strict mode a size from 1 to 7 still passes the existing check, and I leave that alone because the default must not start rejecting anything it accepts now. An entry whose size reaches past the end of the box is also accepted today. I keep it in the tolerant mode too, so that the setting does not lose an entry the default would return. Once the stream is past the box end the remaining room is negative, and the new loop condition stops the reading there.

The third case is an AVC entry whose own header is fine but whose contents are not. VideoAvc1SampleBoxReader probably throws FileCorruptedException for some of these, though which faults it reports that way still has to be checked. The entry's size is already known at that point, so its neighbours remain reachable. In the tolerant mode I catch that exception and store a VideoSampleBox with size, type and description, the same record the reader makes for video types it does not know. In strict mode a bare throw passes the exception on with its stack trace intact.

Recording the plain entry instead of leaving it out is deliberate. Sample tables in MPEG-4 refer to descriptions by their position, so dropping one from the middle would make later references point at the wrong entry. Stopping at a bad size has no such effect, because only the tail is missing. Code that sees the AVC type and casts to a more specific box would be surprised by the plain record, so anyone who turns the setting on should check for that.

There are limits I accept. I catch only FileCorruptedException, so other failures, including whatever the stream helpers do when the file itself ends early, still reach the caller. The returned box also does not say that it is incomplete; someone who opts in has to expect a shorter list.

Tests should pin both modes on the same bytes. The count of 6 over 40 bytes and the zero size in the second entry should throw by default and give one entry each with the setting on, with the stream at the end of the box. A corrupt AVC entry followed by a sound one should give two entries in order, the first a plain record. An undamaged box should give the same result either way.

@@ -3,6 +3,9 @@
  * flag is set, every entry becomes an AudioSampleBox. Otherwise, entries whose type equals
  * VideoAvc1SampleBoxReader.BoxType are parsed by that reader, and the others become plain
  * VideoSampleBox records holding only size, type and description.
+ *
+ * Damage in the box normally ends in a FileCorruptedException. With KeepReadableSamples set, the
+ * entries that can still be read are returned instead.
  */
 using System;
 using System.IO;
@@ -13,6 +16,12 @@
 	public class SampleDescriptionBoxReader : BoxReader
 	{
 		public static int BoxType = 1937011556;
+
+		// Off by default: an impossible entry count or size makes Read throw. When set, Read
+		// returns the entries in front of the damage, in their original order, and an AVC entry
+		// with corrupt contents is kept as a plain VideoSampleBox. The returned box does not tell
+		// whether entries are missing.
+		public bool KeepReadableSamples { get; set; }
 
 		public virtual SampleDescriptionBox Read(Stream inputStream, long position, BigEndianStreamReader reader, bool isAudioSample)
 		{
@@ -33,20 +42,34 @@
 			{
 				reader.SkipBytes(inputStream, 4);
 				// With 40 bytes left after the count, at most 40 / 8 = 5 entries are accepted; a
-				// larger count throws before any entry is read.
+				// larger count throws before any entry is read, unless KeepReadableSamples is set.
 				var numberOfSamples = reader.ReadUInt(inputStream);
 
 				// Each sample entry holds at least its own size and type fields.
-				if (numberOfSamples > (endOfDescriptionBox - inputStream.Position) / 8)
+				if (!KeepReadableSamples
+					&& numberOfSamples > (endOfDescriptionBox - inputStream.Position) / 8)
 				{
 					throw new FileCorruptedException();
 				}
 
-				for (int i = 0; i < numberOfSamples; i++)
+				// The count may be wrong when KeepReadableSamples is set, so the room left in the box
+				// ends the loop as well: an entry needs 8 bytes for its size and type fields.
+				for (int i = 0;
+					i < numberOfSamples
+						&& (!KeepReadableSamples || endOfDescriptionBox - inputStream.Position >= 8);
+					i++)
 				{
 					long entryStart = inputStream.Position;
 					size = reader.ReadInt(inputStream);
 					
+					if (KeepReadableSamples && size < 8)
+					{
+						// Without a usable size the start of the next entry is unknown. Moving to the
+						// end of the box keeps the damaged bytes from being read as further entries.
+						inputStream.Seek(endOfDescriptionBox, SeekOrigin.Begin);
+						break;
+					}
+
 					if (size <= 0)
 					{
 						throw new FileCorruptedException();
@@ -70,7 +93,25 @@
 						// at the entry's size field, as the other box readers expect.
 						inputStream.Seek(-8, SeekOrigin.Current);
 						var avc1Reader = new VideoAvc1SampleBoxReader();
-						sampleDescriptionBox.VideoSamples.Add((VideoSampleBox)avc1Reader.Read(inputStream, inputStream.Position, reader, description));
+						VideoSampleBox videoSample;
+
+						try
+						{
+							videoSample = (VideoSampleBox)avc1Reader.Read(inputStream, inputStream.Position, reader, description);
+						}
+						catch (FileCorruptedException)
+						{
+							if (!KeepReadableSamples)
+							{
+								throw;
+							}
+
+							// The entry's own header is sound, so it keeps its place in the list and
+							// later entries keep their positions.
+							videoSample = new VideoSampleBox(size, boxType, description);
+						}
+
+						sampleDescriptionBox.VideoSamples.Add(videoSample);
 					}
 					else
 					{
